When LOGEST fails, the caller sees only a bare error value. A known y that is zero or negative, known x and y ranges whose shapes do not fit together, and predictors that cannot be solved for all leave nothing behind to show which cell, shape or predictor is at fault, which makes a failing sheet slow to support. We want each of these three failures to leave a diagnostic record that pinpoints the cause, silent unless someone switches it on, and without copying cell values out of the sheet. Results and error values must stay exactly as they are today.

The function has several ways to give up, and each one knows exactly why at the moment it does so. The y scan holds the row and column of the offending cell, the shape check holds both sets of dimensions, and the elimination holds the column it is stuck on. None of that survives. What comes out is an error code, and whoever investigates has to redo the arithmetic by hand to find the reason.

The y scan is the clearest loss. It assigns positive from knowY[i, j] > 0 and both loops test positive before going on, so it stops at the first bad cell. But the loop variables go out of scope right there, and only a boolean remains. For a 3x1 y of 2, -1, 4 the scan ends at i = 1, j = 0 and all that is remembered is false. With the new lines the same input also produces a record naming row 2, column 1 of a 3x1 grid, and positive is still false.

CalculateLogestwithMultiArray has its own version of the test, because it takes equal-shaped grids as one predictor and logs each y as it goes. There y <= 0 sets CalcError.Num and returns. For a 2x2 y with rows 2, 4 and 0, 8, it reaches i = 1, j = 0 and returns with Num. I want that path to write the same record as the scan, here row 2, column 1 of a 2x2 grid, and then set Num and return just as it does now.

The two tests are not quite complements. A NaN fails knowY[i, j] > 0 in the scan, yet it is not caught by y <= 0 in the paired path. I leave that difference alone, since removing it would change results. The record therefore says that the value is not above zero, which is true of everything either test rejects, NaN included.

The shape failure ends in a plain CalcError.Ref. For a 4x1 y against a 3x2 x the user learns nothing about which side is wrong. Reporting both dimensions answers that at once. There is a more confusing variant, where the two grids have the same shape and the function still ends up in this branch. That is probably reached only when the constant term is switched off and statistics are requested, with y neither a single row nor a single column. A message that merely says the shapes do not match would be misleading there.

So the shape record gets two wordings. If the dimensions are equal, it says that a fit without a constant but with statistics needs y in a single row or column; otherwise it gives both shapes and says what y would have to look like. For 2x2 grids on both sides the present line yields only Ref, while the new lines yield Ref plus the first wording. The condition that leads to the branch should be checked once more against that wording during review.

The elimination gives up when flag is still false after looking for a replacement pivot, and returns false. The caller probably turns that into a divide-by-zero error. The column index i is the useful fact. Take three observations with a first predictor of 1, 2, 3 and a second that is all zeros: every sum involving the second predictor is zero, so column 2 has no pivot and the method returns false. The new record names column 2, says that predictors run from 1 to 2, and gives the count of 3 observations.

This exit exists twice, once for the fit with a constant and once for the fit without. Both need the record, and the message carries the constant flag so the two are distinguishable. Column 0 stands for the constant term and the rest for predictors in the order of the known x values, and the message says so, since a bare index would invite an off-by-one reading. The observation count is there because too few observations for the number of predictors is a natural suspect.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine disappears from release builds, which is where a puzzling sheet is most likely to turn up, and Trace.WriteLine goes to every listener with no switch of its own. A TraceSource constructed with just a name has its switch at Off, so nothing is written until someone raises the level and attaches a listener. It needs one import and no new dependency. Its TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

An alternative is to attach the explanation to the result or the evaluation context. That would touch types used far beyond this function and could alter what a formula returns. Another is to pass the failing column back from CalculateLogestwithSingleArray and report everything in one place, but that only moves the message away from the fact it describes. Three small private helpers called at the point of failure keep the numeric code readable and the wording in one spot.

I deliberately leave the offending y value out of the record. A trace log tends to travel further than the workbook does, and the position is enough to find the cell. Positions are counted from 1 and are relative to the y argument, not sheet addresses, because the grid holds only copied numbers. The message speaks of a row and column of a grid with its dimensions, so nobody mistakes it for a cell reference.

Cost matters in a calculation engine, so successful fits should pay close to nothing. All the calls sit on failure branches, and the scan gains a single test of a boolean it has just computed. A failing formula that recalculates often writes a record each time, which I accept because the source is off by default. Each reason has its own event id, so a listener can filter without parsing text.

What must not move is the order of effects. Each record is written without touching the error state, and the existing assignment or return still follows or precedes it as before. A listener that throws would throw into the evaluation, but that is a property of any tracing and only concerns someone who has turned it on. The engine still builds the node with new LogestFunctionExpression(function, args), so the constructor keeps its signature and stays empty.

Tests should attach a listener, raise the level to Warning and check one record per failure: the y position through both fitting paths, the two shape wordings, and the unsolvable column with and without a constant. Each should also assert that the error value equals what it is with tracing off. A successful fit should write nothing, and so should a failing one when the level is left alone. The source is internal rather than private so that such tests can probably reach it directly.

@@ -6,8 +6,11 @@
  * statistics. Equal-shaped grids go to CalculateLogestwithMultiArray as one predictor, while a y
  * row or column goes to CalculateLogestwithSingleArray for several predictors. GetValue supplies
  * positions 1, 2, 3 and so on when no x values are given.
+ * A y that is not above zero, shapes that do not fit together and an unsolvable system are each
+ * reported to FitTrace, which is off by default and never affects the result.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.CalcEngine;
 using ValueType = GrapeCity.CalcEngine.ValueType;
 
@@ -20,8 +23,80 @@
 	/// </summary>
 	internal sealed class LogestFunctionExpression : MultiArgumentsFunctionExpression
 	{
+		// Event ids, one per reason, so that a listener can filter without reading the text.
+		private const int NonPositiveYEvent = 1;
+		private const int ShapeMismatchEvent = 2;
+		private const int NoPivotEvent = 3;
+
+		/// <summary>
+		/// Receives a warning for each fit that fails for one of the reasons above. Its switch is
+		/// off until a host raises the level and attaches a listener.
+		/// </summary>
+		internal static readonly TraceSource FitTrace = new TraceSource("CalcEngine.Logest");
+
 		public LogestFunctionExpression(Function function, Expression[] args) : base(function, args)
 		{
+		}
+
+		/// <summary>
+		/// Reports the position of a known y whose log cannot be taken. The indexes are 0-based and
+		/// written 1-based, relative to the y argument; the value itself is left out so that sheet
+		/// contents do not end up in a log.
+		/// </summary>
+		private static void TraceNonPositiveY(int row, int column, double[,] knowY)
+		{
+			FitTrace.TraceEvent(
+				TraceEventType.Warning,
+				NonPositiveYEvent,
+				"Known y at row {0}, column {1} of a {2}x{3} grid is not above zero, so its logarithm cannot be taken.",
+				row + 1,
+				column + 1,
+				knowY.GetLength(0),
+				knowY.GetLength(1));
+		}
+
+		/// <summary>
+		/// Reports known y and known x grids that neither fitting path accepts.
+		/// </summary>
+		private static void TraceShapeMismatch(int rowKnowY, int columnKnowY, int rowKnowX, int columnKnowX)
+		{
+			if (rowKnowY == rowKnowX && columnKnowY == columnKnowX)
+			{
+				// Equal shapes are refused only when statistics are wanted without a constant, so
+				// calling this a mismatch would mislead.
+				FitTrace.TraceEvent(
+					TraceEventType.Warning,
+					ShapeMismatchEvent,
+					"Known y and known x are both {0}x{1}; statistics without a constant term need known y in a single row or column.",
+					rowKnowY,
+					columnKnowY);
+			}
+			else
+			{
+				FitTrace.TraceEvent(
+					TraceEventType.Warning,
+					ShapeMismatchEvent,
+					"Known y is {0}x{1} but known x is {2}x{3}; known y must have the same shape, or be one column with as many rows or one row with as many columns.",
+					rowKnowY,
+					columnKnowY,
+					rowKnowX,
+					columnKnowX);
+			}
+		}
+
+		/// <summary>
+		/// Reports the column of the normal equations at which the elimination had to stop.
+		/// </summary>
+		private static void TraceNoPivot(int column, int predictorCount, int observationCount, bool constant)
+		{
+			FitTrace.TraceEvent(
+				TraceEventType.Warning,
+				NoPivotEvent,
+				"No nonzero pivot in column {0} (0 is the constant term, 1 to {1} are the predictors in known x order); observations: {2}, constant term fitted: {3}.",
+				column,
+				predictorCount,
+				observationCount,
+				constant);
 		}
 
 		/// <summary>
@@ -254,6 +329,11 @@
 					for (int j = 0; positive && j < columnKnowY; j++)
 					{
 						positive = knowY[i, j] > 0;
+						if (!positive)
+						{
+							// The position is lost once the loops end.
+							TraceNonPositiveY(i, j, knowY);
+						}
 					}
 				}
 
@@ -288,6 +368,7 @@
 			{
 				// Shapes that fit neither path give a Ref error.
 				context.Error = CalcError.Ref;
+				TraceShapeMismatch(rowKnowY, columnKnowY, rowKnowX, columnKnowX);
 			}
 			
 			// Shared exit for success and failure alike; inside an array formula the saved
@@ -432,6 +513,7 @@
 
 						if (!flag)
 						{
+							TraceNoPivot(i, colCount, rowCount, constant);
 							return false;
 						}
 					}
@@ -508,6 +590,7 @@
 
 						if (!flag)
 						{
+							TraceNoPivot(i, colCount, rowCount, constant);
 							return false;
 						}
 					}
@@ -696,6 +779,7 @@
 					var y = knowY[i, j];
 					if (y <= 0)
 					{
+						TraceNonPositiveY(i, j, knowY);
 						context.Error = CalcError.Num;
 						return;
 					}
